A portal that loses its partner while an item is still being handled can be stranded for good. Later portals only ever consider the single most recently spawned one, so an older portal standing free is passed over. Asking a lone portal to pair again after it has started can even make it its own partner.

Portals should link with any free portal of the same side, preferring the most recent, and a held portal without a partner should keep looking until it finds one. Portals being removed must not be picked. The existing split between player two and everyone else, shared colour and shared countdown stay.

Pairing today rests on two static references, one for PLAYER2 portals and one for every other owner. Start calls UpdatePair and then overwrites the matching reference with the portal that has just started. UpdatePair looks at that one reference and links only if the portal behind it is alive and has no PairedPortal. Anything spawned earlier is invisible to it, whatever state it is in.

That is enough while portals arrive strictly in twos and leave strictly in twos. It breaks when one end goes away alone. LateUpdate destroys a portal with neither a partner nor a HandledItem, but one that still has a HandledItem is deliberately left standing. Such a portal is free to be paired, yet once a later portal has taken its place in the static field nothing can find it again.

Take portals A, B and C of the same owner, with A still holding a HandledItem. A starts and becomes the last spawned one; B starts, links with A and takes over the field. B is then destroyed. When C arrives, the field refers to a destroyed object, which Unity treats as false, so C stays unpaired and registers itself. A fourth portal would link with C, and A would remain alone until its HandledItem goes and LateUpdate removes it.

There is a second fault in the same condition. The comment in Start says that pairing runs before registration so that a portal cannot pair with itself, but UpdatePair is public. If it runs again on a portal that has started and is still alone, the static field holds that very portal, the check for a missing PairedPortal passes, and both assignments make it its own partner. LateUpdate then sees a partner and never removes it.

Both faults come from remembering one portal instead of the set of portals in play. I therefore want a single static list, PortalsInPlay, in the order the portals started. The file already uses generic lists, so this needs no new import. Keeping the two fields and restoring the previous value when a portal dies would be smaller, but it only reaches one step back and fails as soon as two portals disappear.

The search walks the list from the end towards the start and returns the first live portal without a partner on the same side, so the most recent free portal still wins and the ordinary two-portal case picks the one it picks now. It only considers portals older than the one asking. A portal that has not registered yet counts as newer than all of them, which fits the call in Start and also a call made before Start.

Looking only at older portals does more than rule out self-pairing. UpdatePair hands the asking portal's OperatingCounter to the partner and takes the partner's colour. If either end could start the link, an older portal with a partly used counter could shorten the life of a fresh one. With the newer end always asking, the fresh counter and the older colour win every time, as they do for a normal pair today.

With the new lines the example comes out differently. Say A's OperatingCounter stands at 4 when B disappears. C starts with 0, finds A at the end of the list, and links with it; A's counter becomes 0, so with the default OperatingTime of 10 both ends have the full ten seconds ahead of them, and C takes A's colour. For the second fault, a lone A at index 0 begins its search at index -1, finds nothing and stays unpaired.

One timing gap remains if pairing only happens when a portal appears. C can start in the very frame in which B is on its way out, when A still refers to B and so does not look free. A and C would then both be alone with nobody asking again. So LateUpdate has to let a held portal without a partner call UpdatePair each frame. The cost is a short list walk and a sprite lookup, only while a portal is waiting.

Removal needs care because Unity's Destroy is deferred. A portal that has been told to go is still alive for the rest of the frame, and could be chosen or could itself go looking. DestroyPortalItem therefore takes it off the list before calling Destroy, and LateUpdate only retries for portals still on the list. OnDestroy, which is empty now, does the same removal for portals destroyed by some other route, such as a scene unload; removing an absent entry does nothing.

I leave the partner's link alone when one end is removed. Clearing it immediately would look tidy, but the header says both ends expire on their own counters from Update while paired, and cutting the link halfway through a frame could change what the other end does in that frame. Once the destruction completes, the reference reads as false anyway, and that is all the search needs.

The owner rule deserves to stay exactly as it is. PLAYER2 is one group and all other owners together are the second, because that is how the two fields divide them. Comparing owners for strict equality might be cleaner, but it would stop some portals from pairing that can pair now. The side is read when the search runs rather than remembered from Start, which only matters if an owner changes later, and then the current owner is the sensible one.

Callers keep the same entry points. CYEItemsController sets HandledItem on a spawned portal, calls UpdatePair and then checks PairedPortal; that sequence works as before, but the check now also succeeds when the free portal is not the last one spawned. The other visible difference is that a held portal's PairedPortal may become set later without anyone calling UpdatePair. I expect callers to cope, since a partner already writes that field from outside, but that is probably worth a look.

Tests should pin the three-portal case first: A held, B destroyed, C linked to A with matching colours and counters. Next come a repeated UpdatePair on a lone started portal, which must leave PairedPortal empty, and two held portals that both end up alone, which must find each other in LateUpdate with the newer one's counter. A portal already passed to DestroyPortalItem must not be chosen in the same frame, PLAYER2 portals must not link with the other group, and a lone portal with no HandledItem must still be removed.

@@ -1,11 +1,12 @@
 /*
- * Links portals in pairs and moves squads from one end to the other. Each new unpaired portal
- * pairs with the same owner's last spawned portal, tracked in static fields, if that one is still
- * unpaired, and takes its colour. While paired, Update teleports eligible squads to the partner's
- * tile and uses LastVisitedPortal to keep them from bouncing straight back. It also removes a
- * duplicate portal of the same owner on one tile and expires the portal when OperatingCounter
- * reaches OperatingTime. LateUpdate pins the position and destroys a portal left with neither a
- * partner nor a HandledItem.
+ * Links portals in pairs and moves squads from one end to the other. Started portals are tracked
+ * in a static list, oldest first, until they are removed. An unpaired portal pairs with the most
+ * recent older portal of its side that has no partner, and takes its colour. While paired, Update
+ * teleports eligible squads to the partner's tile and uses LastVisitedPortal to keep them from
+ * bouncing straight back. It also removes a duplicate portal of the same owner on one tile and
+ * expires the portal when OperatingCounter reaches OperatingTime. LateUpdate pins the position,
+ * destroys a portal left with neither a partner nor a HandledItem, and lets one that still has a
+ * HandledItem look for a new partner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,10 @@
 	public GameObject HandledItem;
 	public CYEPortalItemController PairedPortal;
 	/// <summary>
-	/// Shared by all instances. PLAYER2 portals use the second field, and every other owner uses
-	/// the first.
+	/// Shared by all instances and all owners. Holds every started portal in the order of their
+	/// Start calls. A portal leaves the list as soon as its removal is requested.
 	/// </summary>
-	private static CYEPortalItemController LastSpawnedItemForPlayer1 = null;
-	private static CYEPortalItemController LastSpawnedItemForPlayer2 = null;
+	private static readonly List<CYEPortalItemController> PortalsInPlay = new List<CYEPortalItemController>();
 	[HideInInspector]
 	public float OperatingCounter = 0;
 	public float OperatingTime = 10;
@@ -74,23 +74,22 @@
 		}
 
 
-		// Pairing runs before this portal registers as the last spawned one, so it can't pair with
-		// itself.
+		// Pairing runs before this portal registers, so every portal in the list counts as older.
 		UpdatePair();
-		if (HelperItem.OwnerPlayer == CYE_PLAYER.PLAYER2) {
-			LastSpawnedItemForPlayer2 = this;
-		} else {
-			LastSpawnedItemForPlayer1 = this;
-		}
+		PortalsInPlay.Add(this);
 		UpdateVis();
 	}
 
+	/// <summary>
+	/// Links this portal with a free older one, if there is any. Does nothing while it already has
+	/// a partner, and can be called again at any time.
+	/// </summary>
 	public void UpdatePair() {
 		if (!PairedPortal) {
-			CYEPortalItemController _lastSpawnedItem = HelperItem.OwnerPlayer == CYE_PLAYER.PLAYER2 ? LastSpawnedItemForPlayer2 : LastSpawnedItemForPlayer1;
-			if (_lastSpawnedItem && !_lastSpawnedItem.PairedPortal) {
-				_lastSpawnedItem.PairedPortal = this;
-				PairedPortal = _lastSpawnedItem;
+			CYEPortalItemController _freePortal = FindFreePortal();
+			if (_freePortal) {
+				_freePortal.PairedPortal = this;
+				PairedPortal = _freePortal;
 
 				// The partner takes this portal's counter so both ends expire together.
 				PairedPortal.OperatingCounter = OperatingCounter;
@@ -198,17 +197,28 @@
 		if (HelperItem) {
 			transform.position = HelperItem.StartPos;
 		}
-		// A portal left unpaired with no HandledItem is removed after its first frame.
-		if (!PairedPortal && !HandledItem) {
-			DestroyPortalItem();
+		if (!PairedPortal) {
+			if (!HandledItem) {
+				// A portal left unpaired with no HandledItem is removed after its first frame.
+				DestroyPortalItem();
+			} else if (PortalsInPlay.Contains(this)) {
+				// Still held, so it keeps looking for a partner. A portal that is already being
+				// removed is no longer in the list and must not link again.
+				UpdatePair();
+			}
 		}
 	}
 
 	public void DestroyPortalItem() {
+		// Destroy only takes effect later, so the portal leaves the list right away and can't be
+		// picked as a partner in the meantime.
+		PortalsInPlay.Remove(this);
 		Destroy(gameObject);
 	}
 
 	void OnDestroy() {
+		// Covers portals that are destroyed without DestroyPortalItem, e.g. with their scene.
+		PortalsInPlay.Remove(this);
 	}
 
 	private void UpdateVis() {
@@ -246,6 +256,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the most recent portal that is older than this one, is on the same side and has no
+	/// partner, or null if there is none. PLAYER2 portals form one side, and all other owners
+	/// together form the second.
+	/// </summary>
+	private CYEPortalItemController FindFreePortal() {
+		bool _isPlayer2 = HelperItem.OwnerPlayer == CYE_PLAYER.PLAYER2;
+
+		// Only older portals are considered, so a portal never finds itself and the newer end
+		// always makes the link. A portal that isn't registered yet is newer than the whole list.
+		int _ownIndex = PortalsInPlay.IndexOf(this);
+		if (_ownIndex < 0) {
+			_ownIndex = PortalsInPlay.Count;
+		}
+
+		for (int _i = _ownIndex - 1; _i >= 0; _i -= 1) {
+			CYEPortalItemController _portal = PortalsInPlay[_i];
+			if (!_portal || _portal.PairedPortal) {
+				continue;
+			}
+			if ((_portal.HelperItem.OwnerPlayer == CYE_PLAYER.PLAYER2) == _isPlayer2) {
+				return _portal;
+			}
+		}
+		return null;
+	}
+
 	public CYETileController GetTile() {
 		return ConnectedTile;
 	}
